When deleting, loading or saving a damage reason goes wrong, the server leaves no clue about which one was involved. A refused delete check and an unsuccessful delete are both just a bare false. Loading an id that has no row, or saving when the procedure hands back something other than an int, ends in a generic exception without ids. A save that breaks off among the event reasons does not tell how many got through. Please have these cases written to the diagnostic output with the office and reason ids. Return values and exceptions must stay as they are.

The delete, load and save paths for damage reasons have the useful facts in hand at the moment something goes wrong, and then drop them. CheckDelete reduces the number from k2_dar_check_delete to a comparison with 0, so a result of 3 and a result of 1 look identical afterwards. Delete passes on the bool from ExecuteNonQuery and nothing else. Anyone asking later why a reason could not be removed has no record of the ids or of the number behind the refusal.

Loading and saving fail more loudly but hardly more clearly. GetSingle reads Rows[0] of the first table directly, so an empty table gives an IndexOutOfRangeException about position 0, with no OFF_Id or DAR_Id in it. Save casts the scalar from k2_dar_save straight to int. If the procedure returns null the unboxing throws a NullReferenceException, and if it returns a boxed decimal it throws an InvalidCastException. Neither names the procedure or the record, and the first one looks like an ordinary programming mistake somewhere in the method.

The last gap is the loop over DamageEventReasons. It runs after k2_dar_save, so if der.Update throws on the third item, the reason and two of its links have already been sent to the database. Unless a caller wraps the whole thing in a transaction, which still has to be checked, the stored state is then half old and half new. The exception alone cannot say how far the loop came, so I want a counter that is reported at that moment.

I use Trace from System.Diagnostics, because it is in the standard library and needs only one more using line. Throwing richer exceptions from GetSingle and Save would be the obvious alternative, but callers may depend on the present types, and the request is for diagnostics, not different behaviour. So every message is written just before the existing outcome happens: the row access, the cast and the rethrow still follow. In the loop I catch without a type and use a bare throw, so the caller receives the same exception object.

The severities differ on purpose. A refused delete check is a normal answer, so it goes out as information. A delete that does not report success is a warning, since it may only mean that the row is already gone; what false exactly stands for is decided in ExecuteNonQuery, so the message claims no more than that success was not reported. The missing row, the wrong scalar type and the interrupted loop are errors. I log ids, counts and a type name, but not the name or description of the reason, because the ids are enough to find the record.

Take OFF_Id 4 and DAR_Id 17. If the check procedure yields 3, CheckDelete returns false today and says nothing; with the new lines it still returns false, and the output carries the 3 together with 4 and 17. If it yields 0, the result is true and nothing is written. If k2_dar_save returns a decimal 17 for that record, the cast throws InvalidCastException both before and after, but now an error naming Decimal, 4 and 17 precedes it.

Some edges deserve care. The scalar may be null, so the message must not call GetType on it blindly; it prints the word null instead. In that message mod.DAR_Id is still the id passed in, because the assignment comes afterwards, whereas the message from the loop carries the id that the procedure returned. The counter rises only after Update comes back, so a failure on the first item reports 0. The value Update may return is ignored today and remains ignored, so the count means calls completed without an exception.

A test should attach a trace listener and pin both sides: the message with its ids, and the unchanged result or exception type. The interrupted save is the most valuable case, with two links passing and the third throwing, expecting a count of 2 and the original exception. Trace calls are compiled in only when TRACE is defined, and the server probably needs a configured listener for the output to reach a file, so both should be checked at deployment.

@@ -7,6 +7,7 @@
 using Quavozo.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quavozo.K2.Server.Settings {
   public class DamageReason : DatabaseAccess, IEditorDataAccess {
@@ -21,11 +22,21 @@
     public bool CheckDelete(int OFF_Id, int DAR_Id) {
       // Returns true only when the k2_dar_check_delete scalar, after Util.CheckForNullInteger,
       // equals 0. Delete does not run this check.
-      return Util.CheckForNullInteger(ExecuteScalar("k2_dar_check_delete", "OFF_Id", OFF_Id, "DAR_Id", DAR_Id)) == 0;
+      var blocking = Util.CheckForNullInteger(ExecuteScalar("k2_dar_check_delete", "OFF_Id", OFF_Id, "DAR_Id", DAR_Id));
+      if (blocking != 0) {
+        Trace.TraceInformation("k2_dar_check_delete refused with {0} (OFF_Id {1}, DAR_Id {2})",
+          blocking, OFF_Id, DAR_Id);
+      }
+      return blocking == 0;
     }
 
     public bool Delete(int OFF_Id, int DAR_Id) {
-      return ExecuteNonQuery("k2_dar_delete", "OFF_Id", OFF_Id, "DAR_Id", DAR_Id);
+      var done = ExecuteNonQuery("k2_dar_delete", "OFF_Id", OFF_Id, "DAR_Id", DAR_Id);
+      if (!done) {
+        Trace.TraceWarning("k2_dar_delete did not report success (OFF_Id {0}, DAR_Id {1})",
+          OFF_Id, DAR_Id);
+      }
+      return done;
     }
 
     public bool ChangeOrder(int OFF_Id, int DAR_Id, bool Up) {
@@ -60,6 +71,11 @@
         m.OFF_Id = OFF_Id;
       }
       else {
+        // The row access below throws without naming the ids, so they are logged first.
+        if (ds.Tables[0].Rows.Count == 0) {
+          Trace.TraceError("k2_dar_get_single returned no row (OFF_Id {0}, DAR_Id {1})",
+            OFF_Id, DAR_Id);
+        }
         m.Load(ds.Tables[0].Rows[0]);
         foreach (DataRow r in ds.Tables[1].Rows) {
           m.AddDamageEventReasons(r);
@@ -72,15 +88,30 @@
       // The reason is saved before its links, so that a new reason's returned id can be copied
       // into each DER_DAR_Id before DamageEventReason.Update runs. The cast throws if the
       // procedure returns no int.
-      mod.DAR_Id = (int)ExecuteScalar("k2_dar_save",
+      var result = ExecuteScalar("k2_dar_save",
         "OFF_Id", mod.OFF_Id,
         "DAR_Id", mod.DAR_Id,
         "DAR_Name", mod.DAR_Name,
         "DAR_Descr", mod.DAR_Descr);
+      if (!(result is int)) {
+        Trace.TraceError("k2_dar_save returned {0} instead of an int (OFF_Id {1}, DAR_Id {2})",
+          result == null ? "null" : result.GetType().Name, mod.OFF_Id, mod.DAR_Id);
+      }
+      mod.DAR_Id = (int)result;
       var der = new DamageEventReason();
-      foreach (var derm in mod.DamageEventReasons) {
-        derm.DER_DAR_Id = mod.DAR_Id;
-        der.Update(derm);
+      var saved = 0;
+      try {
+        foreach (var derm in mod.DamageEventReasons) {
+          derm.DER_DAR_Id = mod.DAR_Id;
+          der.Update(derm);
+          saved++;
+        }
+      }
+      catch {
+        // k2_dar_save has already run here, so the log tells how many links followed it.
+        Trace.TraceError("Saving damage event reasons stopped after {0} (OFF_Id {1}, DAR_Id {2})",
+          saved, mod.OFF_Id, mod.DAR_Id);
+        throw;
       }
     }
   }//end of class
